Grading a characteristic only ever tells the player about one mistake. If the apartment, the gender and the job are all wrong, the message from Check names the apartment alone, and the other errors surface one refiling at a time. Whoever grades a characteristic should be able to ask for every mismatch in a single result, with the localized reasons in the usual order and a space between them. Grading without asking for this must go on exactly as today: same message, same success value, first mismatch only.

Check grades five things in a fixed order: department, apartment number, gender, job and spouse. They sit in one if / else if chain, with the spouse comparison nested in the final else. Each failing branch appends one localized text to a message that starts with LC.T(833) and a space, and success turns true only in the innermost else. The structure itself is what limits the message: once one branch is taken, none of the later comparisons is even evaluated.

That is fine for a terse verdict, but it hides information the method could easily give. The five comparisons do not depend on one another. The spouse check reads the roomers of npc.apartment, the apartment the NPC really lives in, not the filed number, so it still means something when the filed apartment is wrong. The same goes for gender and job after a wrong department. Nothing in the logic requires stopping; stopping is only a choice about how much to tell.

The existing behaviour has to remain the default. The report checker calls Check with just a running number, and a test does the same with 0 and looks for "wrong sex." in the message. So I add an optional second parameter, listAllReasons, which is false unless given. Calls with one argument still compile and still get one reason. I prefer this to a setting stored on the characteristic, because how much to reveal is the grader's decision, not part of what was filed.

For the comparisons I want one list of rules serving both modes. Keeping the chain and writing a second, non-stopping version next to it would leave two copies of the order and the conditions that could drift apart. Guarding each condition with a test of the mode and of what has been found so far would work, but it buries the actual rule in each line. Instead I move the comparisons into a private iterator, FindReasons, made of plain consecutive ifs, each yielding its localized text.

The iterator matters for more than looks. Because it runs lazily, taking only the first element in the default mode stops it at the first yield, so the comparisons after a mismatch are not evaluated, exactly as in the chain. That matters for calls such as npc.Job.Equals, which would throw for an NPC whose Job is null. Today a wrong department shields that call, and it still does by default. An eagerly filled list would lose this.

Take a filing with the right department, a wrong apartment number, a wrong gender, and a matching job and spouse. The present code gives LC.T(833), a space and LC.T(834), with success false. The new code gives the same string for Check(0). For Check(0, true) it gives LC.T(833), a space, LC.T(834), a space and LC.T(835), again with success false. The gender error is no longer hidden behind the apartment.

Now take a filing where everything matches, including a null spouse for an NPC who lives alone. Today no text is appended, so the message is LC.T(833) followed by its space, and success is true. With the new code the array of reasons is empty, string.Join returns an empty string, and the message is the same, trailing space included. Success becomes a question of whether there are no reasons, which is the same condition as reaching the innermost else, and it holds in both modes.

One edge is worth knowing. In the full mode every comparison runs, so an NPC with a null Job makes the call throw even when the department is already wrong. The default mode throws for such an NPC only once the earlier fields match, as now. I do not add a guard, because what a missing job should mean for grading is a separate question. The space as separator assumes each reason reads as a closed phrase; the gender text probably ends in a full stop, judging by the test, and the others should be checked for the same.

Tests should pin down both modes on one characteristic with two wrong fields: by default the message has the first reason and not the second, and on request it has both in order. A third case with a fully matching filing should succeed with the same message either way. The comment at the top, which says that Check stops at the first mismatch, has to be corrected too, since that becomes only the default. The iterator also needs the System.Collections.Generic namespace for its return type.

@@ -1,10 +1,12 @@
 /*
  * Captures a characteristic filed about an NPC and grades it against the live NPC. Check tests the
- * fields in a fixed order and stops at the first mismatch, adding one localized reason to the
+ * fields in a fixed order and by default stops at the first mismatch; on request it goes on
+ * through all of them. Each mismatch found adds one localized reason to the
  * message. Only a fully matching characteristic yields a successful ReportResult of Characteristic
  * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class Characteristic
@@ -32,41 +34,47 @@
     public DossierInterest[] interests { get; private set; }
     public DateTime date { get; private set; }
 
-    public ReportResult Check(int num)
+    // Yields the localized reason for each mismatch, in the fixed order. It runs lazily, so a caller
+    // that takes only the first reason never evaluates the comparisons after it.
+    private IEnumerable<string> FindReasons()
     {
         var correctDepartment = LC.T(578);
-        var message = LC.T(833)+" ";
-        var success = false;
         if (!correctDepartment.Equals(this.department))
         {
-            message += LC.T(838);
+            yield return LC.T(838);
         }
-        else if (this.apartment != npc.apartment.number)
+        if (this.apartment != npc.apartment.number)
         {
-            message += LC.T(834);
+            yield return LC.T(834);
         }
-        else if (npc.Data.Gender != this.gender)
+        if (npc.Data.Gender != this.gender)
         {
-            message += LC.T(835);
+            yield return LC.T(835);
         }
-        else if (!npc.Job.Equals(this.job))
+        if (!npc.Job.Equals(this.job))
         {
-            message += LC.T(837);
+            yield return LC.T(837);
         }
-        else
+        // The spouse is taken to be the first roomer in the NPC's apartment who isn't the NPC.
+        // With no other roomer, sp is null, so a filed null spouse then matches.
+        var sp = npc.apartment.roomers.FirstOrDefault(n => !n.Equals(npc));
+        if (sp != this.spouse)
         {
-            // The spouse is taken to be the first roomer in the NPC's apartment who isn't the NPC.
-            // With no other roomer, sp is null, so a filed null spouse then matches.
-            var sp = npc.apartment.roomers.FirstOrDefault(n => !n.Equals(npc));
-            if (sp != this.spouse)
-            {
-                message += LC.T(836);
-            }
-            else
-            {
-                success = true;
-			}
-		}
+            yield return LC.T(836);
+        }
+    }
+
+    // With listAllReasons the message names every mismatch, separated by spaces, not just the first.
+    public ReportResult Check(int num, bool listAllReasons = false)
+    {
+        var found = FindReasons();
+        if (!listAllReasons)
+        {
+            found = found.Take(1);
+        }
+        var reasons = found.ToArray();
+        var message = LC.T(833)+" "+string.Join(" ", reasons);
+        var success = reasons.Length == 0;
         var result = new ReportResult(num, success, npc, department, message, date, apartment, ReportResult.RaportType.Characteristic);
         
         return result;
